AFileStream gives no account of what it does. When the device can't handle the requested compression, the constructor silently uses another one, so a slow transfer has no visible cause. Nothing records when a transfer opens or closes, how much it moved or how long it took. A close that fails doesn't say which path it concerned, and a stream its owner never closed is closed by the finalizer unnoticed. Callers should be able to switch on diagnostics covering all of these. They should be off by default, and transfers and exceptions must stay as they are.

The most puzzling thing here is the compression choice. The constructor takes the requested value, asks CanCompress about it and, on a refusal, overwrites _compression with whatever GetCompression returns. The field is private and the requested value is gone once the constructor returns, so nobody outside can learn that a swap took place. The comment beside that code even warns that the result is not always the obvious one.

Two inputs make this concrete. A caller asks for LZ4 on a client that reports the Brotli feature: today _compression ends up as Brotli and nothing is said. A caller asks for Brotli on a client without that feature: today the stream runs with None, again in silence. With the new lines the outcome is the same in both cases, but an entry reads "/sdcard/a.bin: LZ4 is not available, using Brotli instead." in the first and "/sdcard/a.bin: Brotli is not available, using None instead." in the second.

The other end of the stream's life is just as quiet. Close(DateTime) closes the outer stream when compression is in use, then the inner one with the timestamp, and sets _closed. If either call throws, the exception travels up without the device path or the byte count. That matters because closing is where a compressed write pushes out its last bytes, so a failure there concerns the whole file.

The finalizer is the third gap. It simply runs Dispose(false), which still calls Close if Dispose has not run. A stream that somebody forgot is therefore closed at an arbitrary later moment, and the only symptom is a file that finishes late with an odd time. AFileInfo hands new streams straight to its callers through OpenRead and OpenWrite, so ownership leaves the library and such slips are easy to make.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, it has levels and event ids, and a source built from a name alone starts with its switch at Off. I expose it as a public static property, Tracing, because a private source is awkward to configure from application code. A caller sets Tracing.Switch.Level and adds a listener, and that is the whole setup. Putting the requested compression in a public property on each instance would answer only the first question and would do nothing for failed or forgotten closes.

The levels need some thought, because one program can open many streams. The framebuffer code, for example, opens a stream on the device for reading, probably once per capture. Opening and closing are therefore Verbose. A replaced compression is Information, since falling back is a legitimate result and the shorter constructor asks for Brotli by default; a warning on every open against an older device would be noise. A stream still open at finalization is a Warning, and a close that throws is an Error.

I keep the path in _filepath so that entries made later can name the transfer, and I assign it before the compression check so it is set before any stream exists. Messages pass the path as a format argument and never as part of the format string, so a device path containing braces, such as "/sdcard/{a}.bin", is written out literally and cannot break the formatting. A Stopwatch that starts with the object gives the elapsed time, which is immune to clock changes in a way that subtracting two DateTime values is not.

In Close I wrap the two existing calls in a try block, record the failure and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The flag still becomes true only after both calls succeed, which means a failed close leaves _closed false and a later call tries again, just as it does now. The entry for a successful close comes after the flag is set. If a listener itself throws at that point, the stream already counts as closed and is not closed twice.

A constructor that throws needs care, because the finalizer of a partly built object still runs. When the argument checks reject a path, _sStream is null, and Dispose(false) reaches Close with nothing to close. Reporting that as a forgotten stream or as a completed transfer would be wrong. Both the finalizer warning and the closing entry therefore require _sStream to be non-null.

The finalizer's wording also has to fit a stream whose explicit close failed earlier, since _closed is false there too. So the message says the stream is still open when finalized, which holds in both situations, and does not claim that the owner forgot it. One cost remains: a listener that throws on the finalizer thread can bring the process down. That risk exists only once someone has enabled tracing, and an exception from the Close call on that path already has the same effect, so I accept it.

TraceEvent is compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, so this probably needs nothing, but the project settings are worth a check before relying on the output. With the switch at Off, the cost is a few small argument arrays per stream, and nothing is spent per chunk because I leave reads and writes alone.

A test should attach a collecting listener, set the level to Verbose and use a fake client. It should pin down that an LZ4 request on a Brotli-capable client gives one Information entry naming both types, that a request that can be met gives none, and that opening and closing give one Verbose entry each even when Close is called twice. It should also check that an inner close that throws yields an Error entry with the path while the same exception reaches the caller, and that with the default level the listener receives nothing at all.

@@ -5,9 +5,11 @@
  * outer stream (_cStream). Capability flags, length and the final close with a timestamp come from
  * the inner SyncStream (_sStream). Position is a running count of uncompressed bytes kept by this
  * class, and the CopyFrom/CopyTo helpers move fixed-size chunks, can report that count to a
- * TransferMessage, and stop on cancellation.
+ * TransferMessage, and stop on cancellation. Opening, closing and a replaced compression are
+ * reported through Tracing, which is silent until a caller raises its level.
  */
 using AndroidCtrl.Internal;
+using System.Diagnostics;
 using System.IO.Compression;
 
 namespace AndroidCtrl.ADB.Device.IO
@@ -52,6 +54,28 @@
         /// when the device does not support it.
         /// </summary>
         private readonly CompressionType _compression;
+        /// <summary>
+        /// The device path, kept so that trace messages can name the transfer.
+        /// </summary>
+        private readonly string _filepath;
+        /// <summary>
+        /// Runs from construction on; its value is reported when the stream closes.
+        /// </summary>
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+        // Event ids used with Tracing; listeners may filter on them, so the numbers stay fixed.
+        private const int OpenedEvent = 1;
+        private const int CompressionReplacedEvent = 2;
+        private const int ClosedEvent = 3;
+        private const int CloseFailedEvent = 4;
+        private const int StillOpenEvent = 5;
+
+        /// <summary>
+        /// Diagnostics of all AFileStream instances. Off by default; set Tracing.Switch.Level and
+        /// add a listener to receive them. Verbose covers opening and closing, Information a
+        /// replaced compression, Warning a stream left to the finalizer, Error a failed close.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(AFileStream).FullName!);
 
         /// <summary>
         /// Asks for Brotli by default; the other constructor drops to no compression if the client
@@ -77,12 +101,18 @@
                     $"The path is too long! Max length is {UPath.MaxLength}.");
             }
 
+            _filepath = filepath;
             _compression = compression;
             // The fallback is GetCompression, not None: asking for LZ4 or Zstd on a client that
             // reports the Brotli feature ends up with Brotli, not with no compression.
             if (!CanCompress(_compression))
             {
                 _compression = GetCompression();
+                Tracing.TraceEvent(
+                    TraceEventType.Information,
+                    CompressionReplacedEvent,
+                    "{0}: {1} is not available, using {2} instead.",
+                    _filepath, compression, _compression);
             }
 
             if (_compression == CompressionType.Brotli)
@@ -112,6 +142,12 @@
                 // twice.
                 _cStream = _sStream = new SyncStream(adb, filepath, access);
             }
+
+            Tracing.TraceEvent(
+                TraceEventType.Verbose,
+                OpenedEvent,
+                "{0}: opened for {1}, compression {2}.",
+                _filepath, access, _compression);
         }
 
         /// <summary>
@@ -120,6 +156,15 @@
         /// </summary>
         ~AFileStream()
         {
+            // _sStream is null when the constructor threw; such an object was never open.
+            if (!_closed && _sStream is not null)
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    StillOpenEvent,
+                    "{0}: still open when finalized, closing it now after {1} bytes.",
+                    _filepath, _pos);
+            }
             Dispose(false);
         }
 
@@ -191,12 +236,35 @@
         {
             if (!_closed)
             {
-                if (_compression != CompressionType.None)
+                try
                 {
-                    _cStream?.Close();
+                    if (_compression != CompressionType.None)
+                    {
+                        _cStream?.Close();
+                    }
+                    _sStream?.Close(lastWriteTime);
                 }
-                _sStream?.Close(lastWriteTime);
+                catch (Exception ex)
+                {
+                    // _closed stays false here, so a later call tries to close again.
+                    Tracing.TraceEvent(
+                        TraceEventType.Error,
+                        CloseFailedEvent,
+                        "{0}: closing failed after {1} bytes and {2} ms: {3}",
+                        _filepath, _pos, _elapsed.ElapsedMilliseconds, ex);
+                    throw;
+                }
                 _closed = true;
+
+                // Nothing was open if the constructor threw, so there is nothing to report.
+                if (_sStream is not null)
+                {
+                    Tracing.TraceEvent(
+                        TraceEventType.Verbose,
+                        ClosedEvent,
+                        "{0}: closed after {1} bytes and {2} ms.",
+                        _filepath, _pos, _elapsed.ElapsedMilliseconds);
+                }
             }
         }
 
